Asking to go home from a completed level more than once before the next scene has loaded moves progress forward each time. Levels the player never played are marked as completed and skipped, and the game can even jump to its ending early. Finishing a level should count exactly once per run, however often the home action is triggered, so that saved progress stays truthful.

When GameLevelComplete is true, MyHomeGame marks LevelsCompleted at the current MyLevel, then increments MyLevel and copies it to MyLeveLSave. The index it reads is the same value it has just changed, and nothing in the block records that this run has already been counted. The method only begins a return home, so there is a window before the scene changes in which a second tap, or another button wired to it, can run the block again. That second pass treats the next level as the finished one.

Take level 0. One call marks entry 0 and leaves MyLevel at 1, which is right. A second call today marks entry 1 and leaves MyLevel at 2, so a level nobody played is skipped. Level 5 is worse: the first call gives 6, and the second sees 6, fails the less-than-6 test and takes the wrap-around branch, which sets MyLevel to 0 and raises EndGame. If I remember the finished level on the first call, both calls from level 0 mark entry 0 and store 1, and both calls from level 5 mark entry 5 and store 6. From level 6, a repeat wraps to 0 again and no longer marks level 0 and moves on to 1.

I prefer remembering the level number to returning early from MyHomeGame. An early return would also refuse a later attempt to go home if a load did not go through, whereas a remembered number leaves the rest of the method as it is and makes the progress writes repeatable. Clearing GameLevelComplete would be shorter, but that flag belongs to ExManager and other code probably reads it, so I don't want to change its meaning from here.

The remembered number has to be forgotten when a new run starts, or a manager that outlives a scene change would keep crediting the old level. MyLevelGame is the natural point, since it activates the players container and starts the delayed placement of the player; PlayerSelectionManager calls it. I should still check that this happens on every level start. Using -1 for "nothing recorded yet" keeps level 0 distinct from the empty state, and a single home call with no earlier MyLevelGame on that instance still behaves as it does now. A call made before the level is complete records nothing, so finishing it afterwards still counts.

A test should call MyHomeGame twice with GameLevelComplete true and check MyLevel, MyLeveLSave and LevelsCompleted after each call, starting from levels 0, 5 and 6. It should also call MyLevelGame between two completed runs and confirm that the second one does advance, because a missing reset would otherwise go unnoticed. A repeated call can still request the scene load again; this work concerns only the progress that gets stored.

@@ -72,8 +72,14 @@
 
     }
 
+    // Zero-based level that MyHomeGame has already counted as completed in this run, or -1 while
+    // nothing has been counted yet.
+    private int completedLevel = -1;
+
     public void MyLevelGame()
     {
+        // A new run starts here, so its completion may be counted again.
+        completedLevel = -1;
         MyPlayersContainer.SetActive(true);
         // DelaySome waits 0.1 s before reading Player_, so the assignment two lines below has
         // already happened when it positions the player.
@@ -109,15 +115,22 @@
         ExManager.MyVars.CurrentEx = 0;
         SaveMyData.MyVars.CurrentEx = ExManager.MyVars.CurrentEx;
 
-        // Only a completed level advances progress. Levels 0 to 5 move to the next one, while
-        // level 6 wraps MyLevel to 0 and sets EndGame, so MyHomeMenu loads the End scene instead
-        // of Menu.
+        // Only a completed level advances progress, and only once per run. MyLevel changes below,
+        // so the finished level is remembered on the first call and a repeated call made while the
+        // scene is still loading stores the same result again.
+        // Levels 0 to 5 move to the next one, while level 6 wraps MyLevel to 0 and sets EndGame,
+        // so MyHomeMenu loads the End scene instead of Menu.
         if (ExManager.MyVars.GameLevelComplete)
         {
-            SaveMyData.MyVars.LevelsCompleted[MenuManager.MyVars.MyLevel] = true;
-            if (MenuManager.MyVars.MyLevel < 6)
+            if (completedLevel < 0)
             {
-                MenuManager.MyVars.MyLevel++;
+                completedLevel = MenuManager.MyVars.MyLevel;
+            }
+
+            SaveMyData.MyVars.LevelsCompleted[completedLevel] = true;
+            if (completedLevel < 6)
+            {
+                MenuManager.MyVars.MyLevel = completedLevel + 1;
                 SaveMyData.MyVars.MyLeveLSave = MenuManager.MyVars.MyLevel;
             }
             else
